An application does not notice edits to most of the records held against it. If a user changes only the milk, transport, medical, care, previous name, medical practice, disability, newcomer or English proficiency records, the application still reports itself unchanged, so the edit can be passed over when saving. Those edits should count as changes, and freshly loaded records should not. A screen should also be able to learn which parts of the application have been edited, test particular parts, and get readable names for them. Telephones, subjects, visits, medical notes, enquiry documents and the reach of undo stay as they are.

The weak spot is the answer that Changed gives. It combines the base flags, the applicant and seven collections: relations, residencies, linked communications, school history, linked agencies, linked agents and the free school meals. Its own comment admits that medical, care and the other further records are not consulted. Nothing in the class explains why free meals count and free milk does not, although Populate loads the two side by side from neighbouring tables.

This matters because the maintenance process for applications returns this answer, combined with two pupil number deletion flags, as its own. The same process also passes the disabilities to its save command and walks the care records. So these collections are part of what is maintained and probably saved, yet an edit confined to one of them leaves the application claiming that nothing has happened.

Take a loaded application where the user alters one care record and nothing else. Under the present lines, base.Changed() is false, the applicant is unchanged and all seven collections are unchanged, so Changed() returns false. With the new lines the care records are asked as well, the set of changed parts is CareRecords, and Changed() returns true. An edited contact on its own gives true both before and after.

The cause is that the further collections are enumerated in one place only, as a local array inside Populate. Changed and ClearChangeFlags each keep a separate handwritten list, and only the free meals made it into those. Appending ten more calls to each list would cure today's symptom, but there would then be three lists to keep in step by hand. I prefer to lift the array out of Populate into one private method that loading, change detection and clearing all use, so that a collection which is loaded from that list is necessarily tracked too.

That method pairs each collection with the part of the application it represents. I considered two parallel arrays, one of parts and one of collections, but a mistake in their relative order would mislabel an edit without any error. A pair keeps the label next to the collection. The order still carries meaning for loading, because position decides the table, so the comment on the method has to say so plainly.

The method must build its array afresh on each call and not hold it in a field. Populate replaces all eleven collections with new instances before reading, and a stored array would go on pointing at the discarded ones. Eleven small pairs per call is a trivial cost for always reading the current fields.

For the question of which parts are edited, a flags enumeration nested in the class suits the style already set by UPNEnum in the base class. One value can carry several parts, and a screen can test it with a mask. If a contact and a milk record are both edited, Changed() says only true today; the new answer is Contacts combined with FreeSchoolMilk, which is 4 plus 512, or 516. Application details and the applicant get separate members because they are checked separately already.

The readable names belong beside that enumeration, in a fixed array ordered as the parts are. For the same example the list is "Contacts" followed by "Free school milk", and for no parts it is empty. I make the lookup static and let it take the parts as an argument, so a caller can name a set it has already obtained without the application being examined again.

Changed itself should keep asking base.Changed() first and return at once if that is true. Collecting every part always touches the applicant, whereas the present expression stops at the first true term. Keeping the base test in front means an application whose own attributes are edited still gets its answer without looking at the applicant or any collection, exactly as now. When the base says no, the full collection of parts runs and anything other than None means changed.

Clearing has to widen together with detection. Populate finishes with SetPersisted and then ClearChangeFlags, so that loaded values become the baseline. If reading a table leaves flags set on, say, the medical conditions, that is harmless today because nobody asks them. Once Changed asks, the same leftover flag would make a freshly opened application look edited. Running ClearChangeFlags over the same shared list closes that gap, and the free meals go on being cleared because they are the first entry.

Undo I leave alone. It reaches the base attributes, the applicant, relations and residencies, and the other collections keep their edits. After an undo, an edited care record therefore still holds its edit, and Changed() will now return true where it returned false before. That is the honest answer, and it matches how the free meals already behave. Whether undo ought to go further is a separate decision, but the comment there should mention that the remaining edits are still reported.

Telephones, subjects and visits also stay outside. They are not in the array Populate uses, and whether each of them tracks changes in the same way still has to be checked. The further collections are safer ground: the free meals are held in an ApplicationRecords array and already answer Changed and ClearChangeFlags, so the shared type probably supplies both. That is the one assumption to confirm at build time. It is also worth checking that the save text for these records depends on each record's state and not on the flags that are now cleared.

The loading itself must not shift. The first further table is still index 10, which I give its own constant defined as one past the agents' table, and the loop still stops at the shorter of the array and the tables present. With 13 tables the index runs from 0 to 2 and fills meals, milk and transport, as it does now, while the other eight collections are left empty.

Tests should pin three things. Editing a record in each of the eleven collections in turn should yield exactly that part and a true Changed(). Loading a set with every table present should yield no changed parts, and so should ClearChangeFlags after an edit. A distinct row in each of tables 10 to 20 should arrive in the expected collection, which guards the order of the shared list. A smaller test can check the names for a combined value and for none, and that testing a mask of medical parts ignores an edited contact.

@@ -4,8 +4,9 @@
  * DetailedApplication adds the applicant, the admission choices and the records kept against the
  * application. A DataSet flows in through Populate: the application row goes through the DataRow
  * overload, each collection is filled from its table by fixed position, and the whole object is
- * then marked persisted and unchanged. Screens edit through the attribute properties, Changed and
- * Valid gather state from the object and its main child collections, and GenerateXml writes the
+ * then marked persisted and unchanged. Screens edit through the attribute properties, Changed
+ * gathers state from the object, the applicant and the child collections, GetChangedSections says
+ * which of those parts were edited, Valid checks the object and the applicant, and GenerateXml writes the
  * application, contacts and addresses as one XML element.
  */
 using System;
@@ -83,9 +84,62 @@
 	/// when present, hold the free school meals, milk and transport, the medical conditions
 	/// and events, the care records, the previous names, the medical practices, the
 	/// disabilities, the newcomer and the English proficiency details.
+	/// <para>
+	/// The collections of those further tables are listed once, in getFurtherRecords; loading,
+	/// change detection and the clearing of change flags all work from that list.
+	/// </para>
 	/// </remarks>
 	public class DetailedApplication : AcademicPerson, IIDEntity
 	{
+		/// <summary>
+		/// The parts of an application whose edits are tracked. The values are flags, so one value
+		/// can stand for several parts.
+		/// </summary>
+		[Flags]
+		public enum SectionEnum
+		{
+			/// <summary>No part of the application.</summary>
+			None = 0,
+			/// <summary>The application's own attributes.</summary>
+			Details = 1 << 0,
+			/// <summary>The person applying.</summary>
+			Applicant = 1 << 1,
+			/// <summary>The applicant's contacts (Relations).</summary>
+			Contacts = 1 << 2,
+			/// <summary>The applicant's addresses (Residencies).</summary>
+			Addresses = 1 << 3,
+			/// <summary>The linked communications.</summary>
+			Communications = 1 << 4,
+			/// <summary>The school history.</summary>
+			SchoolHistory = 1 << 5,
+			/// <summary>The linked agencies.</summary>
+			Agencies = 1 << 6,
+			/// <summary>The linked agents.</summary>
+			Agents = 1 << 7,
+			/// <summary>The free school meal records.</summary>
+			FreeSchoolMeals = 1 << 8,
+			/// <summary>The free school milk records.</summary>
+			FreeSchoolMilk = 1 << 9,
+			/// <summary>The free school transport records.</summary>
+			FreeSchoolTransport = 1 << 10,
+			/// <summary>The medical conditions.</summary>
+			MedicalConditions = 1 << 11,
+			/// <summary>The medical events.</summary>
+			MedicalEvents = 1 << 12,
+			/// <summary>The care records.</summary>
+			CareRecords = 1 << 13,
+			/// <summary>The previous names.</summary>
+			PreviousNames = 1 << 14,
+			/// <summary>The medical practices.</summary>
+			MedicalPractices = 1 << 15,
+			/// <summary>The applicant's disabilities.</summary>
+			Disabilities = 1 << 16,
+			/// <summary>The newcomer details.</summary>
+			Newcomer = 1 << 17,
+			/// <summary>The proficiency in English details.</summary>
+			EnglishProficiency = 1 << 18
+		}
+
 		/// <summary>
 		/// Positions of the tables in the DataSet that Populate(DataSet) reads; a table is read
 		/// only when the set has more tables than its index, so a shorter set leaves the later
@@ -101,9 +155,40 @@
 		private const int TABLE_SCHOOL_HISTORY = 7;
 		private const int TABLE_AGENCIES = 8;
 		/// <summary>
-		/// The last fixed table; the further record tables start right after it, at index 10.
+		/// The last table with a position of its own.
 		/// </summary>
 		private const int TABLE_AGENTS = 9;
+		/// <summary>
+		/// The first of the further record tables, at index 10; the rest follow it in the order of
+		/// getFurtherRecords.
+		/// </summary>
+		private const int TABLE_FURTHER_RECORDS = TABLE_AGENTS + 1;
+
+		/// <summary>
+		/// The readable name of each section, in the order GetSectionNames returns them.
+		/// </summary>
+		private static readonly KeyValuePair<SectionEnum, string>[] sectionNames =
+		{
+			new KeyValuePair<SectionEnum, string>(SectionEnum.Details, "Application details"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.Applicant, "Applicant"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.Contacts, "Contacts"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.Addresses, "Addresses"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.Communications, "Communications"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.SchoolHistory, "School history"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.Agencies, "Agencies"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.Agents, "Agents"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.FreeSchoolMeals, "Free school meals"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.FreeSchoolMilk, "Free school milk"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.FreeSchoolTransport, "Free school transport"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.MedicalConditions, "Medical conditions"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.MedicalEvents, "Medical events"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.CareRecords, "Care records"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.PreviousNames, "Previous names"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.MedicalPractices, "Medical practices"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.Disabilities, "Disabilities"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.Newcomer, "Newcomer details"),
+			new KeyValuePair<SectionEnum, string>(SectionEnum.EnglishProficiency, "Proficiency in English")
+		};
 
 		/// <summary>
 		/// Given a fresh value from IDFactory in the constructor and overwritten by application_id
@@ -163,6 +248,10 @@
 		private SchoolHistorys schoolHistory = new SchoolHistorys();
 		private AgencyLinkedApplications linkedAgencies = new AgencyLinkedApplications();
 		private AgentLinkedApplicants linkedAgents = new AgentLinkedApplicants();
+		/// <summary>
+		/// The first of the further record collections. Each of them is listed in
+		/// getFurtherRecords, which is what gets it loaded and its edits noticed.
+		/// </summary>
 		private FreeSchoolMeals freeSchoolMealRecords = new FreeSchoolMeals();
 		private FreeSchoolMilks freeSchoolMilkRecords = new FreeSchoolMilks();
 		private FreeSchoolTransports freeSchoolTransportRecords = new FreeSchoolTransports();
@@ -279,16 +368,15 @@
 			applicantDisabilities = new ApplicationRecords();
 			newcomerDetails = new ApplicationRecords();
 			proficiencyInEnglishDetails = new ApplicationRecords();
-			// The array order fixes which table feeds which collection: table 10 goes to free
-			// meals, 11 to milk, 12 to transport, and so on up to table 20 for English
-			// proficiency. Medical notes and enquiry documents are not in the array.
-			ApplicationRecords[] further = { freeSchoolMealRecords, freeSchoolMilkRecords, freeSchoolTransportRecords, medicalConditions, medicalEvents, careRecords, previousNames, medicalPractices, applicantDisabilities, newcomerDetails, proficiencyInEnglishDetails };
+			// Taken only now, after the collections were recreated, so the new instances are the
+			// ones filled. The order of the array fixes which table feeds which collection.
+			KeyValuePair<SectionEnum, ApplicationRecords>[] further = getFurtherRecords();
 			// Stops at the shorter of the array and the tables present. With 13 tables, 10 + index
 			// < 13 lets index run 0 to 2, filling meals, milk and transport, and the eight other
 			// collections stay empty.
-			for (int index = 0; index < further.Length && TABLE_AGENTS + 1 + index < dataSet.Tables.Count; index++)
-			{
-				further[index].Populate(dataSet.Tables[TABLE_AGENTS + 1 + index]);
+			for (int index = 0; index < further.Length && TABLE_FURTHER_RECORDS + index < dataSet.Tables.Count; index++)
+			{
+				further[index].Value.Populate(dataSet.Tables[TABLE_FURTHER_RECORDS + index]);
 			}
 			// Persisted is set first and the change flags are cleared afterwards, so the loaded
 			// values become the baseline rather than counting as edits.
@@ -638,6 +726,31 @@
 		public ApplicationRecords NewcomerDetailsCollection { get { return newcomerDetails; } }
 		public ApplicationRecords ProficiencyInEnglishDetailsCollection { get { return proficiencyInEnglishDetails; } }
 
+		/// <summary>
+		/// The further record collections, each with the section it stands for. The order is that of
+		/// their tables: table 10 goes to free meals, 11 to milk, 12 to transport, and so on up to
+		/// table 20 for English proficiency. Medical notes and enquiry documents are not included.
+		/// </summary>
+		private KeyValuePair<SectionEnum, ApplicationRecords>[] getFurtherRecords()
+		{
+			// Built on each call because Populate(DataSet) replaces the collections; a stored
+			// array would keep pointing at the old ones.
+			return new KeyValuePair<SectionEnum, ApplicationRecords>[]
+			{
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.FreeSchoolMeals, freeSchoolMealRecords),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.FreeSchoolMilk, freeSchoolMilkRecords),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.FreeSchoolTransport, freeSchoolTransportRecords),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.MedicalConditions, medicalConditions),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.MedicalEvents, medicalEvents),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.CareRecords, careRecords),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.PreviousNames, previousNames),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.MedicalPractices, medicalPractices),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.Disabilities, applicantDisabilities),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.Newcomer, newcomerDetails),
+				new KeyValuePair<SectionEnum, ApplicationRecords>(SectionEnum.EnglishProficiency, proficiencyInEnglishDetails)
+			};
+		}
+
 		/// <summary>The documents of the enquiry the application was made from, to copy to it.</summary>
 		public Documents EnquiryDocuments
 		{
@@ -669,19 +782,89 @@
 			return entity;
 		}
 
+		/// <summary>
+		/// The sections edited since the application was loaded or its change flags were cleared;
+		/// None when there are no edits. Telephones, subjects, visits, medical notes and enquiry
+		/// documents have no section and are not consulted.
+		/// </summary>
+		public SectionEnum GetChangedSections()
+		{
+			SectionEnum sections = SectionEnum.None;
+			if (base.Changed())
+			{
+				sections |= SectionEnum.Details;
+			}
+			if (applicant.Changed())
+			{
+				sections |= SectionEnum.Applicant;
+			}
+			if (relations.Changed())
+			{
+				sections |= SectionEnum.Contacts;
+			}
+			if (residencies.Changed())
+			{
+				sections |= SectionEnum.Addresses;
+			}
+			if (linkedCommunications.Changed())
+			{
+				sections |= SectionEnum.Communications;
+			}
+			if (schoolHistory.Changed())
+			{
+				sections |= SectionEnum.SchoolHistory;
+			}
+			if (linkedAgencies.Changed())
+			{
+				sections |= SectionEnum.Agencies;
+			}
+			if (linkedAgents.Changed())
+			{
+				sections |= SectionEnum.Agents;
+			}
+			foreach (KeyValuePair<SectionEnum, ApplicationRecords> further in getFurtherRecords())
+			{
+				if (further.Value.Changed())
+				{
+					sections |= further.Key;
+				}
+			}
+			return sections;
+		}
+
+		/// <summary>Whether at least one of the given sections has been edited.</summary>
+		public bool IsSectionChanged(SectionEnum sections)
+		{
+			return (GetChangedSections() & sections) != SectionEnum.None;
+		}
+
+		/// <summary>
+		/// The readable names of the given sections, for a message to the user; empty for None.
+		/// </summary>
+		public static List<string> GetSectionNames(SectionEnum sections)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<SectionEnum, string> section in sectionNames)
+			{
+				if ((sections & section.Key) != SectionEnum.None)
+				{
+					names.Add(section.Value);
+				}
+			}
+			return names;
+		}
+
 		public override bool Changed()
 		{
-			// Combines the base flags with the applicant and seven collections; telephones,
-			// subjects, visits, medical, care and the other further records are not consulted
-			// here.
-			return base.Changed() || applicant.Changed() || relations.Changed() || residencies.Changed() || linkedCommunications.Changed()
-				|| schoolHistory.Changed() || linkedAgencies.Changed() || linkedAgents.Changed() || freeSchoolMealRecords.Changed();
+			// The base flags are asked first, so an edit to the application's own attributes
+			// answers at once; otherwise any changed section counts.
+			return base.Changed() || GetChangedSections() != SectionEnum.None;
 		}
 
 		public override void ClearChangeFlags()
 		{
-			// Clears the same set that Changed reads, so the two lists must be kept in step when a
-			// collection is added to either.
+			// Clears the same set that GetChangedSections reads. The further records come from one
+			// shared list; the parts named singly must be kept in step between the two methods.
 			base.ClearChangeFlags();
 			applicant.ClearChangeFlags();
 			relations.ClearChangeFlags();
@@ -690,13 +873,17 @@
 			schoolHistory.ClearChangeFlags();
 			linkedAgencies.ClearChangeFlags();
 			linkedAgents.ClearChangeFlags();
-			freeSchoolMealRecords.ClearChangeFlags();
+			foreach (KeyValuePair<SectionEnum, ApplicationRecords> further in getFurtherRecords())
+			{
+				further.Value.ClearChangeFlags();
+			}
 		}
 
 		public override void UndoChanges()
 		{
 			// Undo reaches only the base attributes, the applicant, relations and residencies; the
-			// other collections keep their edits.
+			// other collections keep their edits, and those with a section are still reported by
+			// Changed and GetChangedSections afterwards.
 			base.UndoChanges();
 			applicant.UndoChanges();
 			relations.UndoChanges();
